Simplify the print tag DAO. Table creation, the lookup by id and the insert each repeat the same connection and command setup. The lookup reads at most one row through something written as a loop, and the insert restates a constant statement for every list. Make the setup live in one place and the code read as what it does, with stored data and results unchanged for callers.

Three methods here open the same way: they fetch the connection with GetConn, keep it in a local that is used once, and construct an SQLiteCommand from it. The insert does it slightly differently, creating the command with only a connection and assigning CommandText later, inside the loop. None of this is wrong, but a reader has to compare three variants to learn that they mean the same thing. The lookup adds its own puzzle: a while loop whose body always returns, which needs a sentence in the summary to explain that it is really a single check, plus a stray second semicolon.

I want one small private method that takes the SQL and returns a command on this helper's connection, and all three methods should use it. It stays private to this class because the shared base is probably used by other helpers, and widening that is a separate decision. In the lookup, a conditional on reader.Read() says directly what happens: parse the row if there is one, otherwise return null. I considered ExecuteScalar, but it takes the first column while the content is read from index 1, and a missing row and a null content would become harder to tell apart. Keeping the reader avoids both questions.

For the insert, the statement depends only on TableName(), so it belongs before the loop, and the comment about REPLACE INTO moves with it. Clearing and rebinding the parameters has to stay per item, since those are the values that differ. I do not expect this to be measurably faster; the point is that the loop then contains only what varies.

Take a lookup for "7" when row 7 exists. Today the loop is entered once, column 1 is read and the parsed list is returned; afterwards Read() is true and the same column goes through the same parser. When no row matches, the loop body is skipped today and null comes back, and the conditional gives null too. A null id is still bound as an empty string. Inserting lists with ids 5 and 6 still executes two statements with their own parameters, and an empty array still executes none. The one ordering difference is that the SQL text is now built before GetConn is called, which should not matter as long as TableName() merely returns a name.

The label printing code falls back to QueryPrintTagById when fetching the price tag detail does not succeed, so the null on a miss must survive. The summary on the lookup has to lose its remark about the loop, because that stops being true. A test should pin a stored list coming back by id, null for an unknown id, and a second insert with the same id leaving one row holding the later content. Inserting two different lists in one call is also worth covering, since it proves the parameters are rebound on the reused command.

@@ -22,50 +22,43 @@
 
         public override  void CreateTableIfNoExists()
         {
-            var conn = GetConn();
             string sql = "CREATE TABLE IF NOT EXISTS " + TableName() +
                          "(id integer primary key,content text);";
-            var cmd = new SQLiteCommand(sql, conn);
+            var cmd = NewCommand(sql);
             cmd.ExecuteNonQuery();
         }
         
+        private SQLiteCommand NewCommand(string sql)
+        {
+            return new SQLiteCommand(sql, GetConn());
+        }
         
         /// <summary>
-        /// Returns the parsed list for the first matching row, or null when no row matches. The
-        /// loop returns on its first row, so it works as a single check. A null id is bound as an
-        /// empty string.
+        /// Returns the parsed list for the first matching row, or null when no row matches. A null
+        /// id is bound as an empty string.
         /// </summary>
         public PrintTagList QueryPrintTagById(string id)
         {
-            var conn = GetConn();
-            
             string sql = "SELECT * FROM " + TableName() + " WHERE id = @Id  LIMIT 1";
              
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            var cmd = NewCommand(sql);
             cmd.Parameters.AddWithValue("@Id", id ?? "");
 
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
-                while (reader.Read())
-                {
-                    string content = reader.GetString(1);
-                    return JsonUtils.FromJson<PrintTagList>(content);;
-                }
-
-                return null;
+                return reader.Read() ? JsonUtils.FromJson<PrintTagList>(reader.GetString(1)) : null;
             }
         }
 
 
         public override void Insert(params PrintTagList[] content)
         {
-            var conn = GetConn();
-            SQLiteCommand cmd = new SQLiteCommand(conn);
+            // REPLACE INTO works on the id primary key, so writing a list whose id already
+            // exists overwrites that row rather than adding another.
+            string sql = "REPLACE INTO  " + TableName() + " (id,content)  VALUES (@Id,@Content)";
+            var cmd = NewCommand(sql);
             foreach (var printTag  in content)
             {
-                // REPLACE INTO works on the id primary key, so writing a list whose id already
-                // exists overwrites that row rather than adding another.
-                cmd.CommandText = "REPLACE INTO  " + TableName() + " (id,content)  VALUES (@Id,@Content)";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@Id", printTag.id);
                 cmd.Parameters.AddWithValue("@Content", JsonUtils.ToJson(printTag));
